The GADSL settings panel lets a user switch on workbook rows that cannot work, and gives no sign of it. An enabled row may point to a file that no longer exists, have no CAS column chosen, or hold a sheet value that is not a number. The Test button still tries to build the list and write it out. Nothing in the panel shows which row is wrong.

Broken rows should be marked in the grid as soon as the panel loads and after every change. A short status line should say what is wrong. Test should refuse to run while problems remain and list them instead.

Today the panel is thin glue around the grid. On load, `HazardsUtils.GridFromSetting` fills the grid from `AppSettings.Default.HazardsGadslFiles`. A committed edit or a picked file writes the grid back through `HazardsUtils.GridToSetting` and sets `Data.HazardsGadsl` to null. The Test button also nulls the cache, then reads `Data.HazardsGadsl` straight away, which probably rebuilds the list from the saved rows. It writes every entry as key, tab, value to a temp file and opens that file. At no point does the panel look at what a row contains.

That gap is the weakness. The row values are free to be inconsistent. The File column is filled through the ellipsis button, but a workbook can be moved or renamed after it was picked. The CAS column drop-down offers a blank entry as its first item. The Sheet column has no cell style at all, so it takes whatever text is typed. A switched-on row with any of these faults only shows up when `Data.HazardsGadsl` is built. Depending on how the loader handles it, that probably means an exception out of the button handler or a silently short list. In both cases the user is not told which row is to blame.

I want one check that walks the grid rows and applies a small set of rules to each switched-on row. The workbook path must not be empty and must exist on disk. The sheet, if a value is given, must parse as an integer of at least 1. A CAS column letter must be chosen, because the output is keyed and the key is probably the CAS number. Rows whose On box is not ticked are skipped and never marked, since they are ignored when the list is built anyway. If no row at all is switched on, that is reported as well, because Test would then only produce an empty file.

I read the cells by column key, using the keys the designer already gives the columns: File, Enabled, Sheet and CasColumn. All text goes through `Convert.ToString(...).Trim()`. That turns a null cell into an empty string. It also handles the column cells, whose value type is `char` and whose blank choice is a space, so a blank selection counts as empty. For the Sheet column I do not know whether the setting round-trip stores an int or a string, so I parse the text form with `int.TryParse`, which covers both. I leave a blank sheet alone on purpose, since the loader probably falls back to a default sheet. Treating blank as an error could reject configurations that work today. The Enabled value is read with `as bool?`, so a missing value simply counts as off.

For feedback inside the grid I shade the offending cell with a light red background and reset it to `Color.Empty` otherwise. Every check first clears the marks on the three checked columns of that row. That way a corrected cell loses its shading the next time the check runs. I shade the exact cell rather than the whole row because the fault is usually in one column. The shading needs `System.Drawing`. The designer code already spells out `System.Drawing.Point` and `System.Drawing.Color` in full, so adding the using directive is safe and changes nothing else.

Shading alone does not say why a cell is marked, so the panel gets a status label. I place it along the bottom, left of the Test button. It uses the same vertical band as the button and is anchored to bottom, left and right so it stretches with the panel. With `AutoEllipsis`, a long path does not spill under the button. The label shows the first problem and, if there are more, how many others there are. When everything passes it says the switched-on rows look usable. A tooltip would be an alternative, but a fixed line is visible without hovering and costs only a few designer lines in the same style as the other labels.

The check runs at three moments that already exist in the code: at the end of `control_Load`, after the grid is saved in `GridOnAfterCommitEdit`, and after the save in `GridOnCellEllipsisButtonClick`. In the last two it must come after `GridToSetting` and the cache reset. Those comments stress that the order matters, and the check only reads the grid, so it cannot disturb that order. If the file dialog is cancelled, the check still runs and simply reflects the row as it stands. Ticking the On box probably does not go through the edit commit, so the status may lag behind a checkbox click. That is acceptable because Test runs the check again, and the check is cheap: ten rows and at most one `File.Exists` each.

Test is where the check matters most. Before nulling the cache, `BtTestOnClick` now runs the check and updates the status line. If anything is wrong, it shows a warning box listing every problem, one per line, and returns without building the list or writing the temp file. When the list is clean, the rest of the handler is exactly as before: the cache is cleared, the tab-separated file is written to `test.txt` in the temp folder, and it is opened.

I considered wrapping the list build in a try/catch and showing the exception text instead. That would catch more kinds of failure, but it would tell the user what the loader choked on, not which row caused it. It would also still let a run with half the rows missing look like a success. Checking the inputs up front gives row numbers and column names, and it leaves loader errors alone. I also considered attaching `ddSheet` to the Sheet column so only 1 to 6 can be picked. That is a separate designer fix, and it would not help with missing files or a blank CAS column.

Take a first example. Row 1 is switched on, its File cell holds a path to a workbook that has since been deleted, Sheet is "1" and CAS col is "B". Today the panel shows nothing unusual. Pressing Test nulls the cache and reads the list, which probably throws or leaves that workbook out. With the change, the File cell of row 1 is shaded as soon as the panel loads. The status reads "Row 1: workbook not found:" followed by the path. Test shows that line in a warning box and writes no file.

A second example: row 1 is switched on with an existing workbook, Sheet "1" and CAS col "A". Row 2 is switched on with an existing workbook, Sheet "x" and the blank CAS choice. Row 2 gets two problems, one for the sheet and one for the missing CAS column, and both cells are shaded. The status shows the sheet problem with "(and 1 more)". Test lists both and stops. Once row 2 is fixed or switched off, the marks disappear on the next commit or Test, and Test behaves as it does today.

The file header says the Test button writes the data to a temp file and opens it. That is now only true when the rows pass, so I extend that sentence. The doc comments on the two save handlers and on the Test handler also describe what they do, so they get a clause about the new check. No public member is renamed. The panel is still created and docked by the main form in the same way, and the stored setting keeps its format because the check only reads the grid.

A test for this should pin down several things. A switched-on row with an empty or missing file is reported and shaded. A row that is off is never marked, even when it is empty. A blank or space CAS column is reported, while a blank sheet is not. A sheet of "0" or "x" is reported. Fixing a cell clears its shading on the next check. Test writes no temp file while any problem remains and writes the same file as before when none do.

@@ -2,13 +2,16 @@
  * A settings panel where the user lists Excel workbooks in a grid, each row holding a file path,
  * an on flag, a sheet number, column letters and a label. On load the grid is filled from the
  * stored setting. After a cell edit or a file pick, the grid is written back to that setting and
- * Data.HazardsGadsl is set to null, so the old value is discarded. The Test button writes the
- * current data to a temp text file and opens it.
+ * Data.HazardsGadsl is set to null, so the old value is discarded. Switched-on rows are checked
+ * after every change, faulty cells are shaded and a status line names the first problem. The Test
+ * button refuses to run while problems remain; otherwise it writes the current data to a temp text
+ * file and opens it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,9 @@
         private iGDropDownList ddSheet;
         private iGrid grid;
         private iGCellStyleDesign cellStyleCheckbox;
+        private Label lblStatus;
+
+        private static readonly Color ProblemColor = Color.MistyRose;
 
         public controlHazardsGadsl() {
             InitializeComponent();
@@ -42,25 +48,28 @@
 
         private void control_Load(object sender, EventArgs e) {
             HazardsUtils.GridFromSetting(AppSettings.Default.HazardsGadslFiles, grid);
+            ShowProblems(ValidateGrid());
         }
 
         /// <summary>
-        /// Saves the whole grid, not only the edited cell, and clears the cached list built from
-        /// the old settings.
+        /// Saves the whole grid, not only the edited cell, clears the cached list built from
+        /// the old settings and checks the rows again.
         /// </summary>
         private void GridOnAfterCommitEdit(object sender, iGAfterCommitEditEventArgs gAfterCommitEditEventArgs) {
             AppSettings.Default.HazardsGadslFiles = HazardsUtils.GridToSetting(grid);
             Data.HazardsGadsl = null;
+            ShowProblems(ValidateGrid());
         }
 
         /// <summary>
         /// The file must be picked before the grid is saved, or the setting would keep the previous
-        /// path.
+        /// path. The rows are checked afterwards so a newly picked file clears its mark.
         /// </summary>
         private void GridOnCellEllipsisButtonClick(object sender, iGEllipsisButtonClickEventArgs e) {
             HazardsUtils.SelectFile(sender, e, "Gadsl");
             AppSettings.Default.HazardsGadslFiles = HazardsUtils.GridToSetting(grid);
             Data.HazardsGadsl = null;
+            ShowProblems(ValidateGrid());
         }
 
         private void LlUrlOnLinkClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs) {
@@ -69,15 +78,93 @@
         }
 
         /// <summary>
-        /// Clears the cache first so the output follows the current grid, then writes one key, tab,
-        /// value line per entry.
+        /// Checks the rows first and stops with a list of the problems if any remain. Otherwise clears
+        /// the cache so the output follows the current grid, then writes one key, tab, value line per
+        /// entry.
         /// </summary>
         private void BtTestOnClick(object sender, EventArgs eventArgs) {
+            var problems = ValidateGrid();
+            ShowProblems(problems);
+            if (problems.Count > 0) {
+                MessageBox.Show(this,
+                    "The list cannot be tested until these problems are corrected:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()),
+                    "Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Data.HazardsGadsl = null;
 
             var tempPath = Path.Combine(Path.GetTempPath(), "test.txt");
             File.WriteAllLines(tempPath, Data.HazardsGadsl.Select(x => x.Key + "\t" + x.Value).ToArray());
             Process.Start(tempPath);
+        }
+
+        /// <summary>
+        /// Checks every switched-on row: the workbook must exist, a sheet, if given, must be a number
+        /// from 1 up and a CAS column must be chosen. Faulty cells are shaded and one line per problem
+        /// is returned. Rows that are off are never marked.
+        /// </summary>
+        private List<string> ValidateGrid() {
+            var problems = new List<string>();
+            var enabledRows = 0;
+
+            for (var rowIndex = 0; rowIndex < grid.Rows.Count; rowIndex++) {
+                MarkCell(rowIndex, "File", false);
+                MarkCell(rowIndex, "Sheet", false);
+                MarkCell(rowIndex, "CasColumn", false);
+
+                var enabled = grid.Cells[rowIndex, "Enabled"].Value as bool?;
+                if (enabled != true) {
+                    continue;
+                }
+                enabledRows++;
+                var rowName = "Row " + (rowIndex + 1);
+
+                var file = CellText(rowIndex, "File");
+                if (file.Length == 0) {
+                    problems.Add(rowName + ": no workbook is chosen.");
+                    MarkCell(rowIndex, "File", true);
+                } else if (!File.Exists(file)) {
+                    problems.Add(rowName + ": workbook not found: " + file);
+                    MarkCell(rowIndex, "File", true);
+                }
+
+                var sheetText = CellText(rowIndex, "Sheet");
+                int sheet;
+                if (sheetText.Length > 0 && (!int.TryParse(sheetText, out sheet) || sheet < 1)) {
+                    problems.Add(rowName + ": sheet must be a number from 1 up.");
+                    MarkCell(rowIndex, "Sheet", true);
+                }
+
+                if (CellText(rowIndex, "CasColumn").Length == 0) {
+                    problems.Add(rowName + ": no CAS column is chosen.");
+                    MarkCell(rowIndex, "CasColumn", true);
+                }
+            }
+
+            if (enabledRows == 0) {
+                problems.Add("No row is switched on.");
+            }
+            return problems;
+        }
+
+        private string CellText(int rowIndex, string colKey) {
+            return Convert.ToString(grid.Cells[rowIndex, colKey].Value).Trim();
+        }
+
+        private void MarkCell(int rowIndex, string colKey, bool problem) {
+            grid.Cells[rowIndex, colKey].BackColor = problem ? ProblemColor : Color.Empty;
+        }
+
+        private void ShowProblems(List<string> problems) {
+            if (problems.Count == 0) {
+                lblStatus.Text = "All switched-on rows look usable.";
+            } else if (problems.Count == 1) {
+                lblStatus.Text = problems[0];
+            } else {
+                lblStatus.Text = problems[0] + " (and " + (problems.Count - 1) + " more)";
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -216,6 +303,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.llUrl = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.ofdFile = new System.Windows.Forms.OpenFileDialog();
             this.btTest = new System.Windows.Forms.Button();
             this.ddSheet = new TenTec.Windows.iGridLib.iGDropDownList();
@@ -324,6 +412,16 @@
             this.label1.Size = new System.Drawing.Size(265, 13);
             this.label1.TabIndex = 26;
             this.label1.Text = "Global Automotive Declarable Substance List (GADSL)";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(9, 421);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(751, 13);
+            this.lblStatus.TabIndex = 36;
             // 
             // ofdFile
             // 
@@ -525,6 +623,7 @@
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.llUrl);
+            this.Controls.Add(this.lblStatus);
             this.Name = "controlHazardsGadsl";
             this.Padding = new System.Windows.Forms.Padding(5);
             this.Size = new System.Drawing.Size(849, 447);
